A screen or export that shows only some of the billing stage columns has no direct way to get their Czech captions. Column keys and captions come as two separate lists paired only by position, so the caller must count positions by hand, and the optional last column makes the two lists differ in length if its condition changes between calls. We want to name the wanted columns and get their captions back in the same order, always correctly paired. A column that is not currently offered must be refused with an error naming it. The existing full lists must stay as they are.

The class hands out two arrays: DataSetNames gives the column keys and PublicNames gives the Czech captions. Nothing in the return values ties one to the other except position. The comment inside PublicNames says so directly: "kodstavu" at 15 reads "Stav" and "terminKonecny" at 11 reads "Datum splnění". Anyone who wants all columns can walk both arrays together and is fine. Anyone who wants three of them has to find each key's position in one array and carry that number over to the other.

That is awkward because the keys and captions do not explain each other. A reader who sees "stav" and the caption "Stav" would naturally join them, yet the comment says "stav" sits at 16 and reads "Popis stavu", while "Stav" belongs to "kodstavu". A hand-written caption for a narrower grid can easily get this wrong, and nothing would complain. The class already holds the right pairing, so it should be the one to answer the question.

The second difficulty is the optional column. Each method tests the application flag for itself before adding "castkaVyparovana" or "Vypárovaná částka" at index 20, and the header comment admits that the lengths agree only while the flag returns the same value for both calls. A lookup that simply calls both public methods inherits that weakness: if the flag were true for the keys and false for the captions, the key would be found at index 20 in an array whose last valid index is 19.

So I want the lookup to read the flag once and build both lists from that one answer. The smallest way there is to move the two list bodies into private builders, SestavDataSetNames and SestavPublicNames, which take the decision as a bool. The public parameterless methods then only read the flag and pass it on. Their results, order and array types are what they are now, and the flag is still evaluated on each call, so the remark about two separate calls remains true for them.

The new public method is PublicNamesProSloupce. It takes the wanted keys, finds each one in the key array and picks the caption at the same index. The result has the length and order of the input, so a caller can pair its own key array with the answer directly. I give it its own name instead of overloading PublicNames, because an overload would make a lookup of that method by name alone ambiguous, and I would still have to check whether anything in the program binds to it that way. The parameter is a params array, so a caller can pass a ready array or just list the keys.

I considered replacing both arrays with one dictionary from key to caption. It would make the pairing explicit, but it would mean rewriting every entry, and the full lists depend on a fixed order that a plain dictionary does not promise. I also considered a switch over keys, but that would be a second copy of the captions to keep in step. Searching a list of about twenty entries costs next to nothing, so reusing the existing lists is the better trade.

Take the keys "kodstavu" and "terminKonecny". Today the caller has to know the numbers and write PublicNames()[15] and PublicNames()[11] to obtain "Stav" and "Datum splnění". With the new method it passes the two keys in that order and receives an array of two captions, "Stav" and then "Datum splnění". Swapping the keys swaps the captions, and neither position appears in the calling code.

Now take "castkaVyparovana". When the flag is true, the key is found at index 20 and the answer is "Vypárovaná částka". When it is false, neither list contains the column, so the search returns -1 and the method throws an ArgumentException whose message contains the key. Leaving the entry out quietly would shorten the result and move every later caption one column to the left, which is exactly the mistake the method exists to prevent. A null placeholder would only push the problem into the grid header.

The comparison is exact, including case. The keys themselves do not follow one casing habit, "kodstavu" being a case in point beside "terminKonecny", so I prefer to treat the list as the authority and reject a near miss loudly. The same key given twice yields the same caption twice, and an empty selection gives an empty array. The caption at index 17, which depends on a parameter, is still decided while the captions are being built, so the lookup follows that setting on each call just as the full list does.

Some surrounding text has to move with this. The summary describing how the key list is seeded belongs to the builder now and should refer to the caption builder, while the public method gets a short summary of its own. The header comment should mention the lookup and its single reading of the flag. ArgumentException and Array also need the System namespace imported.

A test should pin the pairing first: for every key in DataSetNames(), the lookup must give the caption at the same index in PublicNames(), with the flag held steady in both states. Beyond that it should check a reordered selection, a repeated key, an empty selection, an unknown key, and "castkaVyparovana" with the flag off, where the error must name the column. The lengths of the two full lists, 20 without the optional column and 21 with it, are worth asserting as well, since those lists must not move.

@@ -2,8 +2,10 @@
  * Supplies index-paired column keys and Czech captions for AgendaFakturacniEtapy: 20 fixed entries
  * each, plus one more at index 20 when ApplicationIdentifiers.IsPeltaVan() is true. Both methods
  * test that flag on their own, so their lengths agree only while it returns the same value for
- * both calls.
+ * both calls. PublicNamesProSloupce returns the captions of chosen column keys; it tests the flag
+ * once for both lists, so a key and its caption always pair there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -18,11 +20,19 @@
         #region DataSetNames
 
         /// <summary>
+        /// All column keys in their fixed order, with the optional column when it applies.
+        /// </summary>
+        public static string[] DataSetNames()
+        {
+            return SestavDataSetNames(ApplicationIdentifiers.IsPeltaVan());
+        }
+
+        /// <summary>
         /// The list is seeded from a fixed array so an optional column can be appended before
         /// ToArray; "stav_plat_predkontace" at index 17 is the column whose caption varies in
-        /// PublicNames.
+        /// SestavPublicNames.
         /// </summary>
-        public static string[] DataSetNames()
+        private static string[] SestavDataSetNames(bool vyparovanaCastka)
         {
             List<string> dataSetNames = new List<string>(new string[]{ "cisloSmlouvy",
                                     "cisloRadku",
@@ -47,7 +57,7 @@
                                     });
 
             //Specialni sloupec pro zakazku
-            if (ApplicationIdentifiers.IsPeltaVan())
+            if (vyparovanaCastka)
             {
                 // Appended last so the twenty fixed indexes stay unchanged; its caption
                 // "Vypárovaná částka" is added at the same index 20.
@@ -62,7 +72,15 @@
 
         #region PublicNames
 
+        /// <summary>
+        /// Captions of all columns, in the same order as DataSetNames.
+        /// </summary>
         public static string[] PublicNames()
+        {
+            return SestavPublicNames(ApplicationIdentifiers.IsPeltaVan());
+        }
+
+        private static string[] SestavPublicNames(bool vyparovanaCastka)
         {
             // Captions pair by index: "kodstavu" (15) reads "Stav", "stav" (16) reads "Popis
             // stavu" and "terminKonecny" (11) reads "Datum splnění". The caption at index 17
@@ -91,7 +109,7 @@
                                     });
 
             //Specialni sloupec pro zakazku
-            if (ApplicationIdentifiers.IsPeltaVan())
+            if (vyparovanaCastka)
             {
                 publicNames.Add("Vypárovaná částka");
 
@@ -99,5 +117,39 @@
             return publicNames.ToArray();
         }
         #endregion
+
+        #region PublicNamesProSloupce
+
+        /// <summary>
+        /// Captions of the given columns, in the order given; the result is as long as the input.
+        /// Keys are compared exactly, including case.
+        /// </summary>
+        /// <param name="sloupce">Column keys as returned by DataSetNames; a key may repeat.</param>
+        /// <exception cref="ArgumentException">A key is not among the current columns.</exception>
+        public static string[] PublicNamesProSloupce(params string[] sloupce)
+        {
+            // The flag is read once for both lists, so an index found among the keys is always
+            // valid among the captions.
+            bool vyparovanaCastka = ApplicationIdentifiers.IsPeltaVan();
+            string[] dataSetNames = SestavDataSetNames(vyparovanaCastka);
+            string[] publicNames = SestavPublicNames(vyparovanaCastka);
+
+            string[] vysledek = new string[sloupce.Length];
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                int index = Array.IndexOf(dataSetNames, sloupce[i]);
+                if (index < 0)
+                {
+                    // Skipping the key would shift every later caption to a wrong column.
+                    throw new ArgumentException(
+                        string.Format("Neznámý sloupec fakturační etapy: {0}", sloupce[i]), "sloupce");
+                }
+
+                vysledek[i] = publicNames[index];
+            }
+
+            return vysledek;
+        }
+        #endregion
     }
 }
